The export tests check the format strings, the shared .dat file and the unique names for one use at a time. An export with several items depends on repetition: one format printing many values, several writers following each other on one file, and each new name counting as taken for the next. A fault that shows only on the second use would pass today. We want these tests to cover such runs, including how decimals are rounded and what happens when a counter gains a digit at the maximum length. Every existing check must stay.

The header comment sums up what this class checks: the per-item format strings, the sharing of one file between writers, and the numbering and shortening of names. The assertions look at these mostly one call at a time. An export probably does all three again and again, so the faults that matter are the ones where the first use leaves something behind that spoils the second. I want each of the three areas to have at least one check of repeated use, and I want the header to say so.

The format strings come first. The present test gives the format of "nr" one value, 12.3, and expects " nr 12[m]". That result cannot tell rounding from cutting off, because both give 12. With 12.7 the two differ: the "0." custom format rounds and gives " nr 13[m]", while truncation would give " nr 12[m]". The present lines never ask that question, although the comment there only says that no decimals are kept.

I turn that one assertion into a theory with four values: 0.2, 3.0, 12.3 and 12.7. The 12.3 row keeps the old expectation word for word, so no check is lost by moving it. The 0.2 row expects " nr 0[m]", which pins that a value rounding to zero still prints a digit and does not leave a gap before the unit. Each row reports under its own value when it fails, which is more useful here than a chain of assertions that stops at the first one. None of the results holds a decimal separator, so the culture of the machine does not matter.

For the file, the present expectation is "HEAD ", "!joined", "END". It proves that one joined writer puts its line between the head and the end. It says nothing about a second joined writer, or about the owner writing a comment itself after a joined writer is gone.

So I add a case where a first joined writer, the owner, and a second joined writer each write one comment line. The expected file is "HEAD ", "!first", "!owner", "!second", "END". The owner's line in the middle is the important one: it shows that the owner still works after the first joined writer is disposed, and that the lines land in the order of the calls. I keep the joined writers strictly one after the other. Having two open at once is a different question, and I do not need it for this purpose.

For names, the present assertions pass a list and look at one answer. An export that names several items has to treat each answer as taken before it asks for the next. I put that into a small helper, NameInTurn, which appends the names already given to the known ones and collects the results. Each call still receives a string array, just as the present calls do, so the helper assumes nothing new about what BuildUniqueName accepts.

The helper takes the naming call as a delegate instead of a maximum length. BuildUniqueName is called both with and without a maximum in these tests, and I do not want to guess what value stands for no maximum. A delegate lets each test make exactly the call it means. Writing the appended arrays out by hand in each test would also work, but then the expected names would appear twice, once as answers and once as input, and a slip there could hide a fault.

The first series starts from "Wall", "Wall (5)", "Foundation" and "Foundation (11)" and asks for "Wall", "Foundation", "Wall (6)" and "Foundation". By the rule of highest number plus one, the answers are "Wall (6)", "Foundation (12)", "Wall (7)" and "Foundation (13)". Mixing the two bases shows that each has its own count. Asking for "Wall (6)" after it was handed out also shows that a fresh name with a counter is counted from its base, as the present assertion does for "Wall (2)".

The second series looks at the maximum length. The present comment explains that " (12)" takes 5 of 10 characters and leaves 5 for the base. What is not pinned there is the step where the counter itself grows. Starting from "Walls" and "Walls (8)", the next name is "Walls (9)", which has 9 characters. The one after it needs " (10)", 5 characters. With a maximum of 10 that is "Walls (10)" and the base stays whole; with a maximum of 9 only 4 characters remain and the name is "Wall (10)". Two rows, one on each side of the limit, catch an error of one in either direction.

I stop that series after two names on purpose. Once a base has been cut, a third request for "Walls" at a maximum of 9 raises the question whether "Wall (10)" counts towards "Walls". What BuildUniqueName does there still has to be checked, and what it ought to do is a decision about the naming rule. I do not want to fix an answer in a test by accident. In the same way I avoid a base known only without a counter, since the first number handed out is a rule of its own.

None of this touches the writer or the naming code; only the tests grow. The expected values follow from the rules the present assertions and comments already state, plus the rounding of .NET format strings, so I expect the new cases to hold. If one fails, it points to a fault in repeated use, which is what they are for. The imports need no change if the Linq and collection namespaces are already there, and that is quickly confirmed by compiling.

@@ -3,6 +3,8 @@
  * Glossary.BuildUniqueName's numbering and shortening. Record is a minimal IDatInputRecord whose
  * dictionary gives "nr" a format and a unit and gives "t" empty ones. FormatOf can then be
  * compared across three cases: both defined, both empty, and a key not in the record.
+ * Each area is also checked in repeated use: one format for several values, several joined writers
+ * on one file, and series of names in which every name given is known to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
             return dir;
         }
 
+        /// <summary>
+        /// Names the requested items one after the other. Each name given is added to the known
+        /// ones before the next item is named.
+        /// </summary>
+        private static string[] NameInTurn(string[] known, Func<string, string[], string> buildName, params string[] requested)
+        {
+            var given = new List<string>();
+            foreach (string name in requested)
+                given.Add(buildName(name, known.Concat(given).ToArray()));
+            return given.ToArray();
+        }
+
         [Fact]
         public void FormatOfAddsTheFormatAndUnitOfAnItemOnlyWhereTheRecordDefinesThem()
         {
@@ -46,8 +60,18 @@
             Assert.Equal(" nr {0:0.}[m]", DatWriter.FormatOf(record, "nr"));
             Assert.Equal(" t {0}", DatWriter.FormatOf(record, "t"));
             Assert.Equal(" x {0}", DatWriter.FormatOf(record, "x"));
-            // The "0." custom format keeps no decimals, so 12.3 is printed as 12.
-            Assert.Equal(" nr 12[m]", string.Format(DatWriter.FormatOf(record, "nr"), 12.3));
+        }
+
+        [Theory]
+        [InlineData(0.2, " nr 0[m]")]
+        [InlineData(3.0, " nr 3[m]")]
+        [InlineData(12.3, " nr 12[m]")]
+        [InlineData(12.7, " nr 13[m]")]
+        public void OneFormatPrintsEveryValueRoundedToAWholeNumberWithItsUnit(double value, string expected)
+        {
+            // The "0." custom format keeps no decimals. It rounds instead of cutting them off, and
+            // it prints the zero of a value that rounds to nothing.
+            Assert.Equal(expected, string.Format(DatWriter.FormatOf(new Record(), "nr"), value));
         }
 
         [Fact]
@@ -72,6 +96,25 @@
         }
 
         [Fact]
+        public void JoinedWritersInTurnAndTheirOwnerKeepTheOrderOfTheirLines()
+        {
+            string dat = Path.Combine(NewDir(), "slabs.dat");
+            using (var owner = new DatWriter(dat))
+            {
+                owner.WriteHEAD(null);
+                using (var first = new DatWriter(owner))
+                    first.WriteCommentLine("first");
+                // The owner goes on writing after the first joined writer is disposed.
+                owner.WriteCommentLine("owner");
+                using (var second = new DatWriter(owner))
+                    second.WriteCommentLine("second");
+                owner.WriteEnd();
+            }
+
+            Assert.Equal(new[] { "HEAD ", "!first", "!owner", "!second", "END" }, File.ReadAllLines(dat));
+        }
+
+        [Fact]
         public void UniqueNamesCountUpTheHighestNumberAndFitTheMaximumLength()
         {
             var known = new[] { "Wall", "Wall (2)", "Wall (5)", "Foundation", "Foundation (11)" };
@@ -88,6 +131,16 @@
         }
 
         [Fact]
+        public void NamesGivenInTurnKeepASeparateCountForEachBase()
+        {
+            var known = new[] { "Wall", "Wall (5)", "Foundation", "Foundation (11)" };
+
+            Assert.Equal(
+                new[] { "Wall (6)", "Foundation (12)", "Wall (7)", "Foundation (13)" },
+                NameInTurn(known, (name, taken) => Glossary.BuildUniqueName(name, taken), "Wall", "Foundation", "Wall (6)", "Foundation"));
+        }
+
+        [Fact]
         public void AKnownNameWithACounterLongerThanTheMaximumLengthIsCountedUpAndShortened()
         {
             var known = new[] { "Foundation", "Foundation (11)" };
@@ -96,5 +149,19 @@
             // known number 11 becomes 12, and the base is then cut to fit 10 characters.
             Assert.Equal("Found (12)", Glossary.BuildUniqueName("Foundation (11)", known, 10));
         }
+
+        [Theory]
+        [InlineData(9, "Wall (10)")]
+        [InlineData(10, "Walls (10)")]
+        public void ACounterThatGainsADigitShortensTheBaseOnlyWhereItNoLongerFits(int maxLength, string second)
+        {
+            var known = new[] { "Walls", "Walls (8)" };
+
+            // "Walls (9)" has 9 characters and fits both maxima. The counter " (10)" then takes 5,
+            // which leaves 4 characters for the base at a maximum of 9 and all 5 at 10.
+            Assert.Equal(
+                new[] { "Walls (9)", second },
+                NameInTurn(known, (name, taken) => Glossary.BuildUniqueName(name, taken, maxLength), "Walls", "Walls"));
+        }
     }
 }
